The first account test does two unrelated jobs. It checks that the account's margin follows a trade and its close, and then it checks account switching. If the margin part times out, switching is never exercised. Switching is also only tested one way, into CFD, and only from the account entry of the main menu. Margin tracking and product-type switching should each have their own test. The switching test should prove that a user can go to the other product type and come back to the one they started on.

Today the first fact opens the account from the main menu with "Options 5" and checks the name and id ("Demo Trader", 1001). It then opens a server session on CFD, submits a trade on market 201 and waits for the margin to rise. It closes the trade and waits for the margin to fall back. Only after all of that does it execute SelectionChangedCommand with the SwitchAccount menu item, tap "ProductTypes 2" and assert that the client service now reports ProductType.CFD. The test name lists both behaviours, and that is the sign the test is overloaded.

There are two concrete weaknesses. First, any failure in the margin part ends the test there, so the switch is never reached. A broken account switch and slow margin updates then look the same in the results. Second, the switch is only checked going one way. Nothing shows that switching again returns the user to the product type they logged in with. Nothing shows that the account screen reached from the CFD side still offers the switch. A switch that always lands on CFD, or one that leaves the client service stuck on CFD, would pass today.

My plan is to split the fact. The margin part keeps its body, minus the trailing switch lines. It gets a name that says only what it checks. A new fact logs in as the demo user and reads the starting product type from MainMenuViewModel.ViewModelService.ClientService.ProductType. Right after LogIn the device view model is the main menu, as the more-menu test already relies on. The new fact asserts that this starting type is not CFD, because otherwise "switching to CFD" would prove nothing. It then switches with ProductTypes 2 and expects CFD. It switches again with ProductTypes 1 and expects the starting type back. Asserting equality with the captured start is better than naming the other enum value. ProductType.CFD is the only value the tests spell out, and the point is the round trip.

The switching steps repeat, so they go into one private helper. It opens the account, executes the SwitchAccount item, waits for AccountSelectView, taps the given product-type index and waits for MainMenuView again. To open the account I use the more menu: Options[0] is MenuItemOption.Account, and the third fact already asserts that ordering. I prefer this to "tap SelectMenuOptionCommand Options 5". The position of the account entry in the main menu probably differs between product types, but the more menu is the same object shape on both sides. This also covers the account route the user actually takes once they are on CFD. The helper leaves Device.ViewModel on the main menu, so each call can start from the cast to MainMenuViewModel.

Here is an example. Suppose the demo user starts on the spread-bet product. Today the test opens the account, trades, and if the margin ever stays equal to `before` for 10000 ms it fails with "The account's margin did not follow the trade". The product type is never read. With the split, the margin fact fails the same way, but the switching fact still runs. It reads the start type, sees CFD after the first switch and the start type after the second. If the second switch left the client on CFD, Assert.Equal(start, CFD) would fail and name exactly that step.

There are a few edge cases. The index 1 for the non-CFD product type is an assumption paired with index 2 for CFD, which the current test already uses. If the ordering were different, the equality with `start` would catch it rather than hide it. The margin fact still opens the account through "Options 5". I leave that alone, so its name and id check stays exactly as it is.

Nothing outside this class calls these test methods, so renaming the first fact is safe. The history fact and the more-menu fact are untouched. I only insert the new fact after the history fact and put the helper at the end of the class. No check is loosened. The CFD assertion moves into the new test, and the round-trip assertion is added on top of it.

What the new test pins down is three things. The user logs in on a product type other than CFD. The switch reaches CFD. A second switch, started from the more menu on the CFD side, restores the original product type in the client service.

@@ -12,7 +12,7 @@
         }
 
         [Fact]
-        public void AccountShowsTheAccountWhoseResourcesFollowATradeAndSwitchesToTheOtherProductType()
+        public void AccountShowsTheAccountWhoseResourcesFollowATradeAndItsClose()
         {
             LogIn("demo", "demo123");
             Do("tap SelectMenuOptionCommand Options 5");
@@ -32,12 +32,6 @@
                 market.CloseTrade(client.OpenTrades.First(t => t.MarketId == 201));
                 Assert.True(Device.WaitUntil(() => margin.Amount == before, 10000), "The account's margin did not follow the close");
             }
-
-            account.SelectionChangedCommand.Execute(MenuItem.GetMenuItem(MenuItemOption.SwitchAccount, account.TextSource));
-            WaitFor("AccountSelectView");
-            Do("tap SelectProductTypeCommand ProductTypes 2");
-            WaitFor("MainMenuView");
-            Assert.Equal(ProductType.CFD, ((MainMenuViewModel)Device.ViewModel).ViewModelService.ClientService.ProductType);
         }
 
         [Fact]
@@ -55,6 +49,20 @@
         }
 
         [Fact]
+        public void SwitchAccountMovesToTheOtherProductTypeAndBack()
+        {
+            LogIn("demo", "demo123");
+            var start = ((MainMenuViewModel)Device.ViewModel).ViewModelService.ClientService.ProductType;
+            Assert.NotEqual(ProductType.CFD, start);
+
+            SwitchProductType(2);
+            Assert.Equal(ProductType.CFD, ((MainMenuViewModel)Device.ViewModel).ViewModelService.ClientService.ProductType);
+
+            SwitchProductType(1);
+            Assert.Equal(start, ((MainMenuViewModel)Device.ViewModel).ViewModelService.ClientService.ProductType);
+        }
+
+        [Fact]
         public void TheMoreMenuOpensTheAccountAndTheContactDetails()
         {
             LogIn();
@@ -69,5 +77,17 @@
             WaitFor("AccountView");
             Assert.Equal("Spread Bettor", ((AccountViewModel)Device.ViewModel).Name);
         }
+
+        private void SwitchProductType(int index)
+        {
+            var more = ((MainMenuViewModel)Device.ViewModel).MoreMenuViewModel;
+            more.SelectMenuOptionCommand.Execute(more.Options[0]);
+            WaitFor("AccountView");
+            var account = (AccountViewModel)Device.ViewModel;
+            account.SelectionChangedCommand.Execute(MenuItem.GetMenuItem(MenuItemOption.SwitchAccount, account.TextSource));
+            WaitFor("AccountSelectView");
+            Do("tap SelectProductTypeCommand ProductTypes " + index);
+            WaitFor("MainMenuView");
+        }
     }
 }
